The status manager test can stay green when the manager misbehaves. Its check for the success message in the shared log is satisfied by a message an earlier test left there. Some passes look at only part of what reached the server: nobody checks that the changed ink carries its new level, or that ink goes out again after a reset. A refused paper that is later accepted could also be resent forever unnoticed. Each of these should fail the test, at the pass where it goes wrong, since this test guards what gets sent and when.

The test drives one bar through several passes and counts what the fake server has received so far. The idea is sound, but the checks are thinner than the comments beside them. After the unchanged pass the comment says nothing is sent, yet only Statuses and Inks are counted. After the ink change it says only that ink goes out, yet only Inks, Statuses and Papers are counted. After Reset, Settings, Statuses, Papers and Maints are counted and Inks is not.

The log check has a different fault. It searches all of MessageMonitor.Messages for "Send data success True". That collection is reached through the type, so it is shared, and other tests that send successfully probably write the same text to it. If one such message is already there when this test starts, the assertion holds even if the first pass logs nothing. The result then depends on test order.

For the log I take a copy of the messages just before the first pass, under the same lock the assertion uses, and require a match that is not in that copy. Clearing the log would be shorter, but it would discard state that other tests may rely on. Comparing the number of matches before and after would break if the log drops old entries when it is full, which I would have to check. Looking for a message that was not there before avoids both problems. With one old success message and a silent first pass, the present assertion passes; the new one finds only the old message, excludes it and fails.

For the counts I want one helper that takes the expected total for all five record types and compares them together. I could add the missing single assertions to each pass, but that is how the gaps arose: each pass carries its own selection, and an omission is easy to miss. With named arguments every call has to state every type, and comparing tuples shows all five totals in one failure. No existing count is lost, because each one replaced is covered by the same number in the helper call.

The ink steps are where wrong behaviour gets through most plainly. The level goes to 50, and the present line only asks that Inks.Count is 2. A manager that notices the change but sends the old level again also gives 2 and passes. Reading Percent from the last ink and expecting 50 rejects it. After Reset the ink has been sent three times in all, so I expect inks at 3 and the other four at 2. If Reset forgot the inks, the total would stay at 2: today nothing looks at it, while the new comparison fails. I am relying on Reset covering inks like the rest, which its use here strongly suggests.

An unwanted extra send of Settings or Maints is not wholly invisible today. It would usually push the count after Reset to 3 and fail there, one or two passes late and pointing at Reset. It slips through only if Reset then fails to resend that type, so the two errors cancel. Checking all totals after each of these passes removes that case and puts the failure at the right step.

The refusal step needs two more facts pinned down. Papers.Count staying at 2 looks the same whether the paper was refused or never sent, so I also check that PapersToReject has dropped to 0. Then, once the retry brings the count to 3, I run one more unchanged pass and expect a null dateTime and still 3 papers. A manager that never records the accepted retry would reach 4 there, and the present test ends before that.

I keep the other totals out of the refusal step. Whether a refused paper also makes the manager resend its other records is not settled by these lines, and I do not want to fix a rule by accident. NewBar stays as it is, because the current-status tests build their bars with it for both D700 and D1000. Nothing outside this test class needs to change.

@@ -30,6 +30,19 @@
             { Name = name, Handle = handle, PrinterModelEnum = model, Serial = "", ModelName = "" })
     };
 
+    /// <summary>
+    /// Compares the cumulative sends of every record type at once, so a type that is resent or
+    /// left out shows up at the pass that caused it.
+    /// </summary>
+    private static void AssertSent(FakeStatusServer server, int settings, int statuses, int papers,
+        int inks, int maints)
+    {
+        var expected = (settings, statuses, papers, inks, maints);
+        var actual = (server.Settings.Count, server.Statuses.Count, server.Papers.Count,
+            server.Inks.Count, server.Maints.Count);
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public async Task Changed_data_is_sent_once_and_again_after_Reset()
     {
@@ -51,6 +64,13 @@
             roll.WidthMmx10 = 1520;
             roll.Status = 2;
 
+            // The log is shared, so it may already hold success messages from earlier tests.
+            List<object> earlierMessages;
+            lock (MessageMonitor.Messages)
+            {
+                earlierMessages = MessageMonitor.Messages.Cast<object>().ToList();
+            }
+
             var first = await manager.ManageData(bar);
 
             Assert.True(first.isActive);
@@ -71,7 +91,8 @@
             lock (MessageMonitor.Messages)
             {
                 // ToString is read here as a string member of the message, not called as a method.
-                Assert.Contains(MessageMonitor.Messages, m => m.ToString.Contains("Send data success True"));
+                Assert.Contains(MessageMonitor.Messages, m =>
+                    !earlierMessages.Contains(m) && m.ToString.Contains("Send data success True"));
             }
 
             // nothing changed: nothing is sent
@@ -80,24 +101,19 @@
             // isActive stays true while dateTime is null, and that is how the result shows nothing
             // was sent.
             Assert.Null(second.dateTime);
-            Assert.Single(server.Statuses);
-            Assert.Single(server.Inks);
+            AssertSent(server, settings: 1, statuses: 1, papers: 1, inks: 1, maints: 1);
 
-            // one ink level changed: only that ink goes out
+            // one ink level changed: only that ink goes out, with its new level
             bar.InkStatusBlack = new InkJetStatus { Color = 4, Percent = 50, Status = (int)GInkState.Normal };
             await manager.ManageData(bar);
-            Assert.Equal(2, server.Inks.Count);
-            Assert.Single(server.Statuses);
-            Assert.Single(server.Papers);
+            AssertSent(server, settings: 1, statuses: 1, papers: 1, inks: 2, maints: 1);
+            Assert.Equal(50, server.Inks.Last().Percent);
 
-            // After Reset, every record type checked here is sent again, so each count goes to
-            // two.
+            // After Reset, every record type is sent again: the ink, already sent twice, goes to
+            // three and the others go to two.
             manager.Reset();
             await manager.ManageData(bar);
-            Assert.Equal(2, server.Settings.Count);
-            Assert.Equal(2, server.Statuses.Count);
-            Assert.Equal(2, server.Papers.Count);
-            Assert.Equal(2, server.Maints.Count);
+            AssertSent(server, settings: 2, statuses: 2, papers: 2, inks: 3, maints: 2);
 
             // a paper status the server refuses is sent again on the next pass
             server.PapersToReject = 1;
@@ -107,7 +123,15 @@
             // leaving the count at 2 and the counter at 0. The next pass resends the unchanged
             // bar, the paper is stored this time, and the count becomes 3.
             Assert.Equal(2, server.Papers.Count);
+            // The counter shows that the paper was sent and refused, not just left out.
+            Assert.Equal(0, server.PapersToReject);
             await manager.ManageData(bar);
+            Assert.Equal(3, server.Papers.Count);
+
+            // the accepted paper is remembered: a further pass sends nothing
+            var last = await manager.ManageData(bar);
+            Assert.True(last.isActive);
+            Assert.Null(last.dateTime);
             Assert.Equal(3, server.Papers.Count);
         }
         finally
